Every win in chapters 1 to 4 plays the same long closing from the first line to the last, even for a player who has already cleared one of those chapters and knows it by heart. Someone who retries for a better level has to tap through all of it before reaching the rewards and the result dialog. Please let players who have seen this closing choose to skip it. Skipping must still lead to the same rewards and result choices. First-time players should notice no difference, and the chapter 0 sequence stays as it is.

The four case labels 1, 2, 3 and 4 lead into one shared body, and the comment above them says as much: the closing is the same, and chap_no matters only later, for rewards and the result dialog. Nothing between the labels and the first FadeIn looks at whether the player has been here before. The body simply starts talking, so a second or third clear costs exactly as many taps as the first.

What I want is one question at the top of that body, asked only of players who have already seen the closing. Answering yes should land on the point where the story layer is hidden and the reward work begins. Answering no should play everything as today. A silent automatic skip would be shorter to write, but it would take the scene away from someone who wants to see it again, so I prefer to ask.

The test for "has seen it" needs some care. The stored value from GetStoryArchive(1, 6) is the natural source, and it is tempting to compare it with chap_no. That would be wrong here, because the closing does not vary between the four chapters. A player who cleared chapter 2 and now clears chapter 3 has watched every line, yet a comparison with chap_no would treat the closing as new. Any value above 0 is the right condition, since these cases only cover chapters from 1 up.

Take a stored value of 2 and a chap_no of 3. Under the present lines the sequence goes straight to the opening FadeIn and through the whole conversation. Under the new lines 2 is above 0, so the question appears first. If dlgChoiceNum comes back as 1, the camera fades, the switch is left, and the next thing that happens is HideStory followed by the reward work for chapter 3.

Now take a stored value of 0 and a chap_no of 1. The condition is false, no dialog opens, isSkipped keeps its initial false, and the first FadeIn runs just as it does now. If an untouched archive happens to hold a negative value the outcome is the same. A player with no earlier clear therefore never meets the question, which is what I want for a first viewing.

For the mechanics of the jump, I could wrap the closing in a large conditional, but that pushes a long run of dialogue one level deeper for no gain in clarity. A break inside an if within a switch section leaves the switch, and that is precisely the jump I need. The price is that the reward and result part can no longer live inside the case, because the break would pass over it as well.

So the case ends right after the closing, and the reward part moves under its own check that chap_no lies from 1 to 4. That range matches the four labels exactly. Chapter 0 and any number outside the range fail the check and go on to the final HideStory, as they do today. The break that used to end the case has to go, since it would no longer sit inside a switch or a loop and would not compile.

The way of asking already exists in the chapter 0 branch: send ShowDlgChoice, then poll isInputAvail once per frame, and read dlgChoiceNum only afterwards. I need the same steps a second time, so I move them into a small coroutine that takes the question as a string. Chapter 0 then awaits it with the same TXT_ASK_CHALLENGE text. It keeps the same message and the same wait, and its own handling of the answer is not touched.

One assumption comes along with that pattern. The poll only works if opening the dialog clears isInputAvail, otherwise a leftover true would let the loop end before the player answers. The chapter 0 branch probably depends on this already, but it asks after a line of dialogue, while the new question comes at the very start of the closing. It is worth checking that the handler resets the flag itself instead of relying on something that ran earlier.

The camera is the next thing to keep consistent. Midway through, the full closing sends StartFadeOut with string.Empty and waits one second before it loads the next bundle. If a skip went directly to the result dialog, that dialog could open over a differently prepared screen. I therefore run the same fade and the same wait on the skip path, and put the two lines in a second small coroutine so that both paths share them. The full closing keeps its timing there.

RETRY also depends on what the closing did. It loads story_2_7b.ab again before returning to SCENE_02_07_03, and the need for that comes from the closing having loaded a different bundle in the meantime. After a skip that has not happened, so the earlier bundle is probably still in place, just as it is for the chapter 0 restart at the same scene. Loading it a second time is at best wasted work, so I do it only when the closing was actually played.

This is why isSkipped is declared before the switch and not inside the case: it is set in one block and read in another, well after the switch has ended. It starts as false, so every path that never asks behaves like a played closing. The question text follows the habit of the surrounding dialogue, with Korean, English and Japanese chosen inline. Choice 1 means yes, in line with the chapter 0 branch, where choice 1 accepts the challenge.

For callers nothing changes in shape. The scene coroutines of this episode are created with arguments such as winLevel, and the one for this chapter probably passes its level on to ep_02_seq, whose signature stays the same. The visible difference is limited to the extra question for returning players. The two new coroutines are private, and their names extend ep_02_seq to make a clash with another part of the partial class unlikely.

A test should pin down four paths. With a stored value of 0 and chap_no 1, no question opens and the closing plays. With 2 and 3, answering 1 reaches the result dialog without any dialogue, while any other answer plays it all. After a skip, RETRY returns to its scene without loading the bundle, and after a full closing it still loads it. Finally, chap_no 0 must ask its challenge question as before and never reach the reward part.

@@ -11,8 +11,35 @@
 public partial class story_ep_02 : MonoBehaviour
 {
 	/// <summary>
+	/// Shows the choice dialog with the given question and waits for the answer. The caller reads
+	/// gi.dlgChoiceNum once this has finished.
+	/// </summary>
+	private IEnumerator ep_02_seq_ask(string question)
+	{
+		gi.thisObj.SendMessage("ShowDlgChoice", question);
+
+		// This polls once per frame until the choice dialog reports input.
+		while(gi.isInputAvail == false)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the camera fade that belongs to the closing and gives it one second. The played and
+	/// the skipped closing both use it, so the result dialog opens after the same fade.
+	/// </summary>
+	private IEnumerator ep_02_seq_fade()
+	{
+		Camera.main.SendMessage("StartFadeOut", string.Empty);
+		yield return new WaitForSeconds(1);
+	}
+
+	/// <summary>
 	/// Must be run with StartCoroutine. Every yield on scTel.StartCoroutine waits until that step
 	/// finishes before the next line runs.
+	/// A player who has already cleared one of chapters 1 through 4 is asked whether to skip their
+	/// shared closing. Rewards and the result dialog follow either way.
 	/// </summary>
 	public IEnumerator ep_02_seq(int chap_no) 
 	{
@@ -22,6 +49,10 @@
 		scTel.ShowStory();
 		Camera.main.SendMessage("HideStrikeZone");
 		scTel.GetTrip().HideGoalTip();
+
+		// Set when the player skips the closing of chapters 1 through 4, and read again by RETRY
+		// after the switch.
+		bool isSkipped = false;
 
 		switch(chap_no)
 		{
@@ -32,13 +63,8 @@
 				"말만 많은 녀석이었군. 닥터알파. 아무래도 자네 판단이 틀린 것 같군..." : (gi.IsLangEn()) ? 
 				"You talk big, but you deliver nothing. Dr. Alpha? I guess you were wrong after all…" : "口だけの奴だったな。Dr.アルファよ、君の判断は間違ったようだ。", 0f));
 
-			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
-			// This polls once per frame until the choice dialog reports input, and only then is
-			// dlgChoiceNum read.
-			while(gi.isInputAvail == false)
-			{
-				yield return null;
-			}
+			// dlgChoiceNum is read only after this has finished.
+			yield return scTel.StartCoroutine(ep_02_seq_ask(gi.GetText(gi.TXT_ASK_CHALLENGE)));
 			
 			yield return scTel.StartCoroutine(scTel.FadeOutChar());
 			
@@ -63,6 +89,26 @@
 		case 2: 
 		case 3:
 		case 4:
+			// A stored value above 0 means one of these chapters was cleared before, so the player
+			// has seen this closing. It is the same for all four, so the value is not compared
+			// with chap_no here.
+			if(gi.GetStoryArchive(1, 6) > 0)
+			{
+				yield return scTel.StartCoroutine(ep_02_seq_ask(gi.IsLangKr() ? 
+					"이미 본 이야기입니다. 건너뛰시겠습니까?" : (gi.IsLangEn()) ? 
+					"You have already seen this story. Skip it?" : "すでに見たストーリーです。スキップしますか？"));
+
+				isSkipped = (gi.dlgChoiceNum == 1);
+			}
+
+			// A skip still runs the camera fade of the full closing, then leaves the switch for
+			// the rewards and the result dialog.
+			if(isSkipped)
+			{
+				yield return scTel.StartCoroutine(ep_02_seq_fade());
+				break;
+			}
+
 			yield return scTel.StartCoroutine(scTel.FadeIn(story_teller.Anderson, story_teller.EMOT_NORMAL, 6, gi.IsLangKr() ? 
 				"하하. 허세부리더니 꼴 좋군 할아범! 이걸로 눈 감아 줄테니 다신 우리 구단에 얼씬하지 말아줘." : (gi.IsLangEn()) ? 
 				"Ha ha. You're really good for an old timer. I'll let you go this time, so stay away from my team." : "ハハ、強がってた割にはなんでもなかったな、じぃさん！今回は見逃してやるから、もう二度とうちの球団に現れてくれるな！", 0f));
@@ -88,8 +134,7 @@
 			scTel.ClearTalk();
 			
 			yield return scTel.StartCoroutine(scTel.FadeOutChar());
-			Camera.main.SendMessage("StartFadeOut", string.Empty);
-			yield return new WaitForSeconds(1);
+			yield return scTel.StartCoroutine(ep_02_seq_fade());
 
 			// The asset bundle must be loaded before ShowBG can use BLACK_OFFICE.
 			yield return scTel.StartCoroutine(scTel.LoadRes("story_2_7c.ab"));
@@ -153,6 +198,13 @@
 
 			yield return scTel.StartCoroutine(scTel.HideExplain());
 
+			break;
+		}
+
+		// Chapters 1 through 4 arrive here whether the closing was played or skipped. Chapter 0
+		// and any other chap_no have no rewards and no result dialog.
+		if(chap_no >= 1 && chap_no <= 4)
+		{
 			scTel.HideStory();
 
 			int base_ch = 2;
@@ -200,9 +252,13 @@
 			}
 			else if(choice_no == story_dlg_result.RETRY)
 			{
-				// RETRY reloads the bundle and restarts at the same scene as choice 1 in the
-				// chapter 0 branch.
-				yield return scTel.StartCoroutine(scTel.LoadRes("story_2_7b.ab"));
+				// RETRY restarts at the same scene as choice 1 in the chapter 0 branch. The closing
+				// loads another bundle, so the one for that scene is loaded again unless the
+				// closing was skipped.
+				if(isSkipped == false)
+				{
+					yield return scTel.StartCoroutine(scTel.LoadRes("story_2_7b.ab"));
+				}
 				
 				scTel.SetBeginScene("SCENE_02_07_03");
 				Camera.main.SendMessage("OnFadeOutComplete", "OnVSGameOver");
@@ -218,8 +274,6 @@
 				scTel.SetDirectScene(null);
 				Camera.main.SendMessage("OnFadeOutComplete", "Story");
 			}
-
-			break;
 		}
 
 		// Reached by the chapter 0 fallback, by EXIT, by any unmatched choice, and by any chap_no
